When the wait indication is rebuilt for a set of chats, every visitor's timer, row and colour is worked through again for each chat, and the message count with it. Early rounds also draw rows before later chats' times are known. The whole set should be taken in first, then everything refreshed and counted once; an empty set still refreshes nothing. Also, a visitor who is no longer waiting keeps the old wait timer when they have no row on the list panel. That timer should go to zero regardless. Results for a single message list otherwise stay as they are.

The overload that takes a sequence of ChatInfo is a plain loop that hands each ListChaMessage to the overload for a single message list. That one records the times and then always ends with MessageWaitingInVisitorList and ClassMessageWaiting.UpdateMessageCount. The refresh is not limited to the chat just read: the header says it walks every entry in HashARTCalculator. So the work grows with chats times visitors, although one walk at the end would settle everything.

Take three chats belonging to visitors 11, 12 and 13, all with calculator entries once their messages are recorded. If all three entries already exist from earlier, the present code walks three entries three times, which makes nine entry refreshes and three count updates. With recording separated from refreshing, the same input gives three entry refreshes and one count update. With thirty chats and thirty entries the numbers are 900 and thirty against thirty and one.

The cost is not the only trouble. In the first round only the first chat has been recorded, yet the rows of visitors 12 and 13 are refreshed as well, from whatever the calculator held before. If the third chat contains an operator reply, visitor 13 can be painted as waiting in rounds one and two and as not waiting in round three. The last round puts it right, but the panel passes through states that the messages in hand already contradict.

The cause is that one method carries two jobs. Recording belongs to a chat, while refreshing and counting belong to the whole set. I split them into RecordMessageTimes, which only files query and response times, and RefreshWaitIndication, which runs the walk and then updates the count. The single-list overload calls one after the other, so a ping or a login that hands over its chatmessage_list still gets a recording, a walk and a count update in that order.

Another way would be to gather all messages into one big list and pass it to the existing overload. That needs no split, but it copies every message just to get around the structure, and it would refresh even when there are no chats unless I add a test anyway. A flag on the existing overload that suppresses the refresh would also work, but each caller would then have to know when to set it. Two small methods say the same thing more plainly.

The empty set needs care. Today an empty sequence never enters the loop, so nothing is refreshed and the count is not updated. If I simply put the refresh after the loop, an empty sequence would start repainting rows. I therefore note whether at least one chat has been read and refresh only then. A chat whose message list is empty still counts as a chat, because today it also triggers the walk.

While separating the scan I can drop lVisitorList. It collects sender ids and skips a repeated one with continue, but the query time is recorded before that check, and the only thing skipped is adding the id to the list a second time. Nothing in the loop uses the list for anything else. If visitor 12 sends two messages of type 1, both times are recorded with the list and both are recorded without it. The comment that mentions the duplicate check has to change with it.

The second fault sits in the branch for entries that are not flagged as waiting. There the assignment of new TimeSpan(0) to TSWaitTimer stands inside the test for IsAvailable, so it happens only when the visitor has a row on the list panel. The header comment promises that all such entries have their timer zeroed. The removal from the query-wait list and from the message count comes after that test, so only the timer is left behind.

Suppose visitor 12 holds a timer of forty seconds, an operator has answered so the entry is no longer flagged, and the visitor is not on the panel at that moment. The present code skips the block, takes the visitor out of both kinds of tracking and leaves forty seconds on the visitor object. Under the new code the timer is set to zero first and the row is considered afterwards, so the object says zero even though no row is drawn. If the visitor does have a row, the result is the same as now.

That stale value matters because the timer is what AddIndicatorValuesForListRequestWaitTime is given to work from, through the visitor object. Anything that builds the row later, before another walk has run, would probably show a wait that is already over. Setting the state regardless of the panel and touching the row only when there is one removes that dependence.

To make this ordering hard to get wrong again, I move the panel work of both branches into RefreshVisitorRow. It checks for the row, pushes the indicator values and then paints either the colour from GetChatColor or the one from GetDefaultColor. The caller settles the timer before the call. I pass a boolean rather than the colour itself, so the helper asks for a colour only after it knows that a row exists, as happens now. The test for a positive number of seconds stays with the waiting branch, because an entry that is not waiting must be repainted with a zero timer.

One difference appears when something fails midway. Today, if the messages of the third chat cause an exception, the first two chats have already had their refresh. Afterwards the exception leaves the loop before any refresh, so the recorded times stay and the rows wait for the next walk. I accept that: no exception is swallowed or added here, and painting from a half-read set is just what I want to stop.

I also want to check what AddThisVisitorForMessageWaiting does when it is called repeatedly for the same visitor. Today it runs once per chat for each waiting entry, afterwards once per set. If it ignores a visitor it already has, which is probably the case, the outcome is equal. If it adds up, the single call is the sounder result, but the displayed number would then differ and should be looked at deliberately.

Tests should pin down the number of walks and the order. Three chats should lead to one count update, an empty sequence to none, and a set in which a later chat answers an earlier query should never paint that visitor as waiting from that query. For the timer, a visitor who is no longer waiting should end at zero both with and without a row, and the row case should still get the default colour. The single-list overload deserves one case that repeats a sender, to show that every query time is still recorded.

@@ -2,10 +2,10 @@
  * Scans chat messages to record visitor query times and operator response times in ClassART, then
  * walks every entry in ClassDataContainer.HashARTCalculator to refresh each visitor's live ART and
  * wait timer. Entries flagged IsVisitorMessage get a wait-time indication and join the shared
- * query-wait list and message-waiting tracking. All other entries have their timer zeroed and
- * their row colour reset, and are removed from both. Rows on the list panel are touched only when
- * the visitor is present there. Message times are recorded before the refresh pass runs, and the
- * message count is updated last.
+ * query-wait list and message-waiting tracking. All other entries have their timer zeroed, on the
+ * panel or not, and are removed from both; their row colour is reset. Rows on the list panel are
+ * touched only when the visitor is present there. The message times of every chat handed over are
+ * recorded first, then a single refresh pass runs, and the message count is updated last.
  */
 using RenmeLix.Data;
 using RenmeLix.Data.Chats;
@@ -26,22 +26,23 @@
         internal static int TempVisitorID = -1;
         internal static void DoVisitorForMessageWaiting(List<ChatMessage> aChatMessages)
         {
-            List<int> lVisitorList = new List<int>();
+            RecordMessageTimes(aChatMessages);
+            RefreshWaitIndication();
+        }
+
+        /// <summary>
+        /// Files the query and response times found in the messages. Timers, rows and the message
+        /// count are left to RefreshWaitIndication.
+        /// </summary>
+        private static void RecordMessageTimes(List<ChatMessage> aChatMessages)
+        {
             foreach (ChatMessage item in aChatMessages)
             {
                 // A visitor message of type 1 or 7 records its query time every time it appears,
-                // before the duplicate check, so repeated messages from one sender are all
-                // recorded.
+                // so repeated messages from one sender are all recorded.
                 if (item.senderType == 1 && (item.message_type == 1 || item.message_type == 7)) //visitor 
                 {
                     ClassART.AddVisitorQueryTime(item.sender_id, item.added_on);
-
-                    if (lVisitorList.Contains(item.sender_id))
-                    {
-                        continue;
-                    }
-
-                    lVisitorList.Add(item.sender_id);
                 }
                 else if (item.senderType == 0 && (item.message_type == 3 || item.message_type == 1)) //operator
                 {
@@ -50,6 +51,13 @@
                     ClassART.AddResponseTime(ClassChatData.GetVisitorIDForThisChatID(item.chat_id), item.added_on);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass over every calculator entry, then updates the message count.
+        /// </summary>
+        private static void RefreshWaitIndication()
+        {
             MessageWaitingInVisitorList();
 
             ClassMessageWaiting.UpdateMessageCount();
@@ -77,30 +85,45 @@
                     // wait duration by GetChatColor.
                     if (lvisitor_list.TSWaitTimer.TotalSeconds > 0)
                     {
-                        if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(lvisitor_list.visitor_id))
-                        {
-                            ProcessVisitorManipulation.ObjProcessVisitorWithUI.UpdateVisitorToList(lvisitor_list.visitor_id, new ProcessVisitorStatus().AddIndicatorValuesForListRequestWaitTime(lvisitor_list));
-                            ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(item), ClassMain.G_OBJ_LISTPANEL.GetChatColor(lvisitor_list.TSWaitTimer));
-                        }
+                        RefreshVisitorRow(item, lvisitor_list, true);
                     }
                     new ClassMessageWaiting().AddThisVisitorForMessageWaiting(item);
                 }
                 else
                 {
-                    if (ClassMain.G_OBJ_LISTPANEL.IsAvailable(lvisitor_list.visitor_id))
-                    {
-                        // Zeroing the timer first makes the indicator values built on the next
-                        // line show no waiting.
-                        lvisitor_list.TSWaitTimer = new TimeSpan(0);
-                        ProcessVisitorManipulation.ObjProcessVisitorWithUI.UpdateVisitorToList(lvisitor_list.visitor_id, new ProcessVisitorStatus().AddIndicatorValuesForListRequestWaitTime(lvisitor_list));
-                        ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(item), ClassMain.G_OBJ_LISTPANEL.GetDefaultColor());
-                    }
+                    // The timer is zeroed even when the visitor has no row, so no old wait is left
+                    // behind. Doing it first makes the indicator values of the row show no waiting.
+                    lvisitor_list.TSWaitTimer = new TimeSpan(0);
+                    RefreshVisitorRow(item, lvisitor_list, false);
 
                     RemoveThisVisitorQueryWaitTime(item);
                     new ClassMessageWaiting().RemoveMessageCount(item);
                 }
 
                 TempVisitorID = item;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visitor's row in line with the wait timer already set on the visitor, and
+        /// paints it in the waiting or the default colour. Does nothing when there is no row.
+        /// </summary>
+        private static void RefreshVisitorRow(int aVisitorID, visitor_list aVisitor, bool aIsWaiting)
+        {
+            if (!ClassMain.G_OBJ_LISTPANEL.IsAvailable(aVisitor.visitor_id))
+            {
+                return;
+            }
+
+            ProcessVisitorManipulation.ObjProcessVisitorWithUI.UpdateVisitorToList(aVisitor.visitor_id, new ProcessVisitorStatus().AddIndicatorValuesForListRequestWaitTime(aVisitor));
+
+            if (aIsWaiting)
+            {
+                ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(aVisitorID), ClassMain.G_OBJ_LISTPANEL.GetChatColor(aVisitor.TSWaitTimer));
+            }
+            else
+            {
+                ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(aVisitorID), ClassMain.G_OBJ_LISTPANEL.GetDefaultColor());
             }
         }
 
@@ -130,14 +153,22 @@
         }
 
         /// <summary>
-        /// Each chat is passed on separately, so the full refresh pass and the message-count update
-        /// run once per chat.
+        /// The message times of all chats are recorded before the one refresh pass and the one
+        /// message-count update, so no row is drawn from a half-read set. Without any chat nothing
+        /// is refreshed.
         /// </summary>
         internal static void DoVisitorForMessageWaiting(IEnumerable<ChatInfo> enumerable)
         {
+            bool lHasChats = false;
             foreach (var item in enumerable)
             {
-                DoVisitorForMessageWaiting(item.ListChaMessage);
+                RecordMessageTimes(item.ListChaMessage);
+                lHasChats = true;
+            }
+
+            if (lHasChats)
+            {
+                RefreshWaitIndication();
             }
         }
     }
